The mesh-loading test writes a model file whose two header counts are both 3, so it cannot tell whether the loader reads the vertex count and the index count in the right order: a loader that swapped them would still pass. It also only exercises an explicit scale of 2, never the default scale that the error case relies on. I want a case with a shape whose vertex and index counts differ, loaded without a scale. Writing the model files should also get easier, so further mesh cases don't each need a hand-typed float table.

The one test that covers reading mesh files is LoadMeshReadsAModelFileAndRefusesOthers. It opens a BinaryWriter on tri.mesh and writes the four magic characters "PTM1", then the integer 3 twice, then a flat table of 24 floats, then the indices 0, 2, 1. It loads the file with Assets.LoadMesh("tri", 2f) and checks vertices, normals, uvs and triangles. It then writes a file with the magic "OBJ1" and checks that LoadMesh returns null and logs the path.

The comment in that test says as much: "two counts (both 3 here)". A triangle has three vertices and three indices, so the header never shows which count is which. If the loader read the index count where it should read the vertex count, or the other way round, it would still read three positions, three normals, three uvs and three indices, and every assertion would pass. Real pieces have far more indices than vertices, so that mistake would corrupt every model while the test stays green. That is the gap I want to close.

The other gap is the scale. The positive case always passes 2f, and the only call without a scale is the rejected "obj" file, which never gets as far as the positions. Nothing shows that loading without a scale leaves positions as written. Since the model files are probably loaded at their natural size most of the time, that path should be pinned as well.

The clearest shape for this is a flat quad: four corners and two triangles, so 4 vertices and 6 indices. I use the corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1), all with the normal Vector3.up, uvs (0,0), (1,0), (1,1) and (0,1), and the indices 0, 2, 1, 0, 3, 2. Under correct reading the loader takes 4 positions, 4 normals, 4 uvs and 6 indices, and mesh.vertices equals the four corners unchanged because no scale is given. If the counts were swapped, the loader would try to read 6 positions. That would take the 12 position floats and the first 6 normal floats as positions, so the vertex array would have six entries and the assertion on vertices fails at once. I also assert mesh.vertexCount is 4 so the failure message states the count plainly.

The order of the two counts follows the order of the data after them: positions, normals and uvs come first and are sized by the vertex count, and the indices come last. So the first count is probably the vertex count and the second the index count. The triangle case cannot contradict this, since both are 3. The second count is the number of indices, not the number of triangles: with one triangle and three indices the file holds 3, not 1.

Writing such files by hand as a flat float table is error-prone. The existing table of 24 literals is already hard to check against the expected vectors, and a quad would need 32 of them. I want a small private helper that takes a path plus arrays of Vector3 positions, Vector3 normals, Vector2 uvs and int indices. It writes the magic, the two counts taken from the array lengths, then each vector's components in order, then the indices. The counts then can never disagree with the data written, and each case reads as the shapes it describes.

I could instead keep the inline BinaryWriter block and copy it for the quad. That doubles the hand-typed table and keeps the counts as literals that can drift from the data. So I move the existing triangle onto the helper too. The bytes it produces are the same as today's: positions (0,0,0), (1,0,0), (0,0.5,1), three up normals, uvs (0,0), (1,0), (0,1), and indices 0, 2, 1, with both counts 3. Its assertions stay exactly as they are, including the scale-2 expectation that (0, 0.5, 1) loads as (0, 1, 2). The comment describing the layout moves to the helper's summary, where it now describes every file the tests write.

The new test needs the same care with Assets.Dir as the existing one: save the old value, point it at a fresh TempDir folder, and in finally restore it and delete the folder. Later tests probably load the real piece models from Assets.Dir, so leaving it pointed at a deleted folder would break them.

For the example values: the triangle case still expects vertices Vector3.zero, (2,0,0) and (0,1,2), normals three times Vector3.up, uvs (0,0), (1,0), (0,1), and triangles 0, 2, 1. The quad case expects vertices exactly the four corners, four up normals, the four uvs as given, and triangles 0, 2, 1, 0, 3, 2. Exact equality is safe here because every coordinate is 0, 0.5 or 1, which floats hold exactly, and no scaling is applied to the quad.

I do not touch the rejected-magic part. Its file is deliberately not a model file, so writing it through the helper would defeat the point; it stays a raw byte array with "OBJ1" and eight zero bytes, and its error-line assertion is unchanged. No check is dropped or loosened. The only outward change is one more test and a private helper in the test class, and nothing else depends on either.

@@ -120,19 +120,12 @@
         Assets.Dir = dir;
         try
         {
-            using (var file = new BinaryWriter(File.Create(Path.Combine(dir, "tri.mesh"))))
-            {
-                // The file starts with the four magic characters, then two counts (both 3 here).
-                file.Write("PTM1".ToCharArray());
-                file.Write(3);
-                file.Write(3);
-                // Next come the 9 position floats, 9 normal floats and 6 uv floats, in that order,
-                // then the three indices.
-                foreach (var f in new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0.5f, 1f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f,
-                             0f, 0f, 1f, 0f, 0f, 1f })
-                    file.Write(f);
-                foreach (var i in new[] { 0, 2, 1 }) file.Write(i);
-            }
+            // A single triangle: three vertices and three indices, so both counts are 3.
+            WriteMesh(Path.Combine(dir, "tri.mesh"),
+                new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(0f, 0.5f, 1f) },
+                new[] { Vector3.up, Vector3.up, Vector3.up },
+                new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) },
+                new[] { 0, 2, 1 });
             // Scale 2 doubles the positions, so (0, 0.5, 1) loads as (0, 1, 2). Normals and uvs
             // keep the values written.
             var mesh = Assets.LoadMesh("tri", 2f);
@@ -153,12 +146,61 @@
         }
     }
 
+    [Fact]
+    public void LoadMeshKeepsVertexAndIndexCountsApartAtDefaultScale()
+    {
+        var old = Assets.Dir;
+        var dir = TempDir();
+        Assets.Dir = dir;
+        try
+        {
+            // A flat quad has 4 vertices but 6 indices, so reading the two counts the wrong way
+            // round would read six positions and fail below.
+            var corners = new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f), new Vector3(0f, 0f, 1f) };
+            var normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+            var uvs = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+            var indices = new[] { 0, 2, 1, 0, 3, 2 };
+            WriteMesh(Path.Combine(dir, "quad.mesh"), corners, normals, uvs, indices);
+            // No scale given, so the positions load exactly as written.
+            var mesh = Assets.LoadMesh("quad");
+            Assert.Equal(4, mesh.vertexCount);
+            Assert.Equal(corners, mesh.vertices);
+            Assert.Equal(normals, mesh.normals);
+            Assert.Equal(uvs, mesh.uv);
+            Assert.Equal(indices, mesh.triangles);
+        }
+        finally
+        {
+            Assets.Dir = old;
+            Directory.Delete(dir, true);
+        }
+    }
+
     /// <summary>
     /// Each call makes a fresh, uniquely named folder under the system temp path.
     /// </summary>
     private static string TempDir() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evlalio-start-" + System.Guid.NewGuid())).FullName;
 
+    /// <summary>
+    /// Writes a model file in the layout convert.py makes: the four magic characters, then the
+    /// vertex count and the index count, then every position, every normal and every uv as
+    /// floats, in that order, then the indices. The counts come from the array lengths.
+    /// </summary>
+    private static void WriteMesh(string path, Vector3[] positions, Vector3[] normals, Vector2[] uvs, int[] indices)
+    {
+        using (var file = new BinaryWriter(File.Create(path)))
+        {
+            file.Write("PTM1".ToCharArray());
+            file.Write(positions.Length);
+            file.Write(indices.Length);
+            foreach (var p in positions) { file.Write(p.x); file.Write(p.y); file.Write(p.z); }
+            foreach (var n in normals) { file.Write(n.x); file.Write(n.y); file.Write(n.z); }
+            foreach (var uv in uvs) { file.Write(uv.x); file.Write(uv.y); }
+            foreach (var i in indices) file.Write(i);
+        }
+    }
+
     /// <summary>The game starting again in the main config folder, so later tests use it.</summary>
     private static void Restore(string dir)
     {
